The DrShot tests check the weapon's swing and a bullet's flight separately, and they only ever have one bullet in the air. A game that fired every bullet in one fixed direction, or cleared all bullets as soon as the first one's time was up, would still pass. The tests should also show that a bullet's course depends on where the weapon points when the player taps. They should show too that two bullets fired a second apart are both in the air, and that each ends after its own three seconds. The present checks must stay as strict as they are.

The present flight test fires one bullet and compares the way it moves in one second with the way it moves in the next. A dot product above 0.999 means the bullet flies on straight and does not turn with the swing. That is a good check, but it only compares the bullet with itself. It never says which way the bullet ought to go, so the link between the weapon's angle and the shot stays untested.

Take a game that sends every bullet along the x axis whatever the weapon shows. With lines such as "bullet at 0,0,0", "bullet at 8,0,0" and "bullet at 16,0,0", both differences normalise to 1,0,0 and their dot product is 1. The check passes, although aiming would mean nothing. In a game built on tapping at the right moment of a swing, that is the behaviour I most want pinned down.

The second gap is lifetime. The flight test expects an empty bullet list once the last one-second wait is over, with the remark that its 3 s are over. With a single bullet, a timer of its own and a timer shared by all bullets look the same. Two overlapping bullets are the smallest case that tells them apart.

For the aim I shoot once near each end of the swing and compare the two courses. I could instead turn the shown angle into an expected direction and compare each shot with that, but then the test would have to fix the rotation axis and which end counts as level. The shown angle alone does not settle that. The angle between two shots needs neither: if the shots follow the weapon, their courses differ by as much as the weapon's angles do.

The first shot waits for an angle of -80 or lower and the second for -10 or higher, so the weapon has turned at least 70 degrees between them and the dot product should be at most about 0.34. I accept anything from -0.5 to 0.5. The upper limit corresponds to 60 degrees, which leaves ten degrees for rounding in the shown numbers and for any swing during the tap itself. Shots at -84 and -6 are 78 degrees apart and give about 0.21, which passes. The fixed-direction game gives 1 and fails.

Reaching those angles needs a wait that depends on the screen, because hard-coded delays would tie the test to one swing speed. SwingUntil steps the game by 0.05 s, the same step that TheSwingTurnsBackAtLevelAndStraightUp samples with, and stops once the angle suits. It has to be bounded, or a stuck weapon would hang the run. The swing test covers sixty steps and probably meets both ends in them, so one way takes at most sixty steps and a full swing there and back at most 120. That is the limit, and missing it fails with a message.

ShotCourse taps, insists on a single bullet, waits half a second and takes the course from the two lines. One trap is a bullet that does not move: its difference is the zero vector, and normalising that most likely gives zero again. The dot product would then be 0, right in the accepted range. So ShotCourse first requires the two lines to differ. Between the shots the test waits a further three seconds and checks that no bullet is left, so the second shot cannot be mixed up with the first.

The lifetime case reuses the one-second rhythm of the flight test, so it assumes no new timing. The second tap comes one second after the first and must leave two lines. A second later the bullets are two seconds and one second old, and both must still show. After another second the first is three seconds old and only one line may remain; one more second empties the screen. A timer shared from the first shot would leave none where one is expected, and a tap that renewed every bullet would leave two. I count lines rather than rely on their order, since nothing here promises one.

Both the flight test and the new aim test need the direction between two bullet lines, so Course holds that calculation and the existing dot-product check uses it. The operands, their order and the 0.999 threshold are the same, so that check is exactly as strict as before. The opening comment speaks of one test and the other, which stops being true with four tests, so it has to describe the new cases and helpers too.

Two assumptions still have to be checked against the game: that a second tap is accepted one second after the first, and that a shot near the level end stays in the air for the half second I measure. Both are probably true, since the flight test keeps a bullet alive for far longer than that. If either fails, the failure points at a real rule of the game that the tests ought to state.

@@ -3,9 +3,10 @@
  * text commands such as "wait" and "tap". The tests check the game by parsing the text that Screen
  * returns. The constructor gives every test instance its own persistent-data folder, so no test
  * reads another's files. Angle and Bullets pick lines out of that text, and At turns a bullet
- * line's comma-separated coordinates into a Vector3. One test follows a fired bullet's path over
- * time, and the other samples the weapon angle to find the range of its swing and where it turns
- * back.
+ * line's comma-separated coordinates into a Vector3. Course gives the direction between two bullet
+ * lines, and SwingUntil waits for a weapon angle. One test follows a fired bullet's path over time,
+ * one compares shots fired near both ends of the swing, one has two bullets in the air at once, and
+ * one samples the weapon angle to find the range of its swing and where it turns back.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,17 @@
         private static int Angle(Player player) =>
             int.Parse(player.Screen().Split('\n').First(l => l.StartsWith("weapon angle ")).Substring(13), CultureInfo.InvariantCulture);
 
+        // Waits in steps of 0.05 s until the weapon's angle is a wanted one. The swing test sees both
+        // ends within sixty such steps, so a full swing there and back takes at most 120.
+        private static void SwingUntil(Player player, Func<int, bool> wanted)
+        {
+            for (var step = 0; step < 120 && !wanted(Angle(player)); step++)
+            {
+                player.Execute("wait 0.05");
+            }
+            Assert.True(wanted(Angle(player)), "the weapon never swung to the wanted angle");
+        }
+
         /// <summary>
         /// Each live bullet shows as one "bullet at " line, so the array length is the number of
         /// bullets on screen.
@@ -56,6 +68,20 @@
             // decimal mark.
             var xyz = bullet.Substring(10).Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
             return new Vector3(xyz[0], xyz[1], xyz[2]);
+        }
+
+        // The direction, of length 1, from one bullet line's place to a later one's.
+        private static Vector3 Course(string from, string to) => (At(to) - At(from)).normalized;
+
+        // Fires the only bullet on screen and returns the course it takes in its first half second.
+        private static Vector3 ShotCourse(Player player)
+        {
+            player.Execute("tap Player");
+            var fired = Assert.Single(Bullets(player));
+            player.Execute("wait 0.5");
+            var flown = Assert.Single(Bullets(player));
+            Assert.NotEqual(fired, flown); // a bullet at rest has no course
+            return Course(fired, flown);
         }
 
         [Fact]
@@ -86,10 +112,43 @@
             player.Execute("wait 1");
             var later = Bullets(player);
             Assert.Single(later);
-            Assert.True(Vector3.Dot((At(flown[0]) - At(fired[0])).normalized, (At(later[0]) - At(flown[0])).normalized) > 0.999f); // it flies on straight, not with the swing
+            Assert.True(Vector3.Dot(Course(fired[0], flown[0]), Course(flown[0], later[0])) > 0.999f); // it flies on straight, not with the swing
 
             player.Execute("wait 1");
             Assert.Empty(Bullets(player)); // its 3 s are over
+        }
+
+        [Fact]
+        public void ABulletTakesTheCourseTheWeaponHasWhenItIsFired()
+        {
+            var player = Start();
+            SwingUntil(player, a => a <= -80);
+            var first = ShotCourse(player);
+            player.Execute("wait 3");
+            Assert.Empty(Bullets(player));
+
+            SwingUntil(player, a => a >= -10);
+            var second = ShotCourse(player);
+            // The weapon turned at least 70 degrees between the shots. A dot product of 0.5 is 60
+            // degrees, which leaves room for rounding and for the swing during the tap.
+            Assert.InRange(Vector3.Dot(first, second), -0.5f, 0.5f);
+        }
+
+        [Fact]
+        public void TwoBulletsFlyAtOnceAndEachEndsAfterItsOwnLifetime()
+        {
+            var player = Start();
+            player.Execute("wait 0.3");
+            player.Execute("tap Player");
+            player.Execute("wait 1");
+            player.Execute("tap Player");
+            Assert.Equal(2, Bullets(player).Length);
+            player.Execute("wait 1");
+            Assert.Equal(2, Bullets(player).Length); // 2 s and 1 s old
+            player.Execute("wait 1");
+            Assert.Single(Bullets(player)); // only the first one's 3 s are over
+            player.Execute("wait 1");
+            Assert.Empty(Bullets(player));
         }
 
         [Fact]
